When a section measurement is saved, the inspection set on it is ignored. A new measurement always goes to an inspection picked from its section, and an existing one always keeps its stored inspection. So a result cannot be filed under an earlier inspection, and a misfiled one cannot be moved.

Saving should honour the inspection named on the measurement if it is not deleted and belongs to the same section; for a saved measurement, that is the section of its present inspection. If it does not qualify, log a warning and choose as today. Measurements naming no inspection behave as before.

Update looks up the row by its key and then settles InspectionId in one of two ways. If the row exists, item.InspectionId is overwritten with result.MES_Inspection_FK. If it does not, item.InspectionId is overwritten with the outcome of a query over the section. Neither branch looks at what the item held beforehand. Whatever the caller put there is gone before the mapping copies the property into MES_Inspection_FK.

The header comment says that the inspection key is filled in when it is missing, which is not what happens: the key is replaced every time. The comment in the existing-row branch is franker, since it says no inspection key is assumed. That assumption is the cause. InspectionId is an ordinary entry in the required mapping, so a caller who sets it can reasonably expect it to count, yet nothing tells them that it does not.

Take a section with two inspections that are not deleted, A starting 2021-05-01 and B starting 2023-05-01, both already holding measurements. A new measurement arrives with that section as AssetId and InspectionId set to A. Today the query sorts by start date descending and returns B, so the measurement lands under B. With the change, A is found among the section's inspections, the method returns early and the measurement is stored under A.

The second example is a correction. A stored measurement sits under B, and the caller sets InspectionId to A and saves. Today the stored key is read back, InspectionId becomes B again and the save leaves the row under B. With the change, A and B turn out to share a section and A is not deleted, so InspectionId stays A and the row moves.

The simplest remedy would be to run the present assignments only when InspectionId is null. I don't want that, because it would trust any key at all. Until now a stale or foreign value was harmless, since it was always replaced. Trusting it blindly would let a measurement end up under a deleted inspection or in another section. So I check the key first and keep the present choice as the fallback, which leaves a caller carrying a bad key with the result they get today.

The check has to differ between the two cases. For a new measurement the section comes from item.AssetId, the same value the present query relies on. For an existing row the present branch never consults AssetId, and an item loaded from the store probably does not carry it reliably, which would still have to be checked. I therefore derive the section from the stored row: the target inspection is joined to the current one on INS_Section_FK. That needs nothing new from the caller.

In that join only the target must be undeleted. If the inspection a measurement currently sits under has been deleted, its record still tells me the section, and moving the measurement to a live inspection is a sensible thing to want. Requiring both to be live would block that. A row whose stored key is null, or points to no inspection, offers no section to compare with, so it stays as it is, just as it does today.

A null InspectionId means the caller expresses no wish. For a new measurement the original query runs with its filters and ordering intact: first the latest inspection that already has measurements, then the latest inspection of the section. For an existing row the stored key is taken. Neither path logs anything. An existing item whose key equals the stored one returns at once, so an ordinary save of a loaded measurement costs no additional query.

A key that is set but does not qualify deserves a trace, because otherwise the caller's choice disappears as quietly as it does now. I log a warning with the rejected key and the measurement's Id, and I do so before InspectionId is overwritten, or the message would show the replacement. Throwing would be stricter, but it would turn saves that succeed today into failures. An empty key that matches no inspection is handled the same way: warning, then fallback.

I split the work into one method for new rows and one for existing rows, because their sources for the section and their fallbacks differ, and Update then reads as a plain choice between them. Both set the property on the item directly, as the present code does. The order in Update still matters: the legacy values carried by a loaded item probably include its old inspection key, so the mapped value has to be written last. The comment there already describes that order, and I extend it to cover the move.

One consequence needs stating. If a measurement is loaded, someone else moves its row, and the first caller then saves, the older key now counts as a wish and moves the row back, provided it still qualifies. I accept that, as the mapped columns are written from the item in any case. The provider's count and query for this type take rows directly from SECMES where MES_Deleted is null, so reading is not involved.

Tests should pin both examples above, then the refusals: a deleted inspection, one from another section, and an unknown key, each checked for a new and an existing measurement and each expecting the present fallback plus one warning. A null key should yield the same inspection as today with no warning. I would also cover an existing measurement under a deleted inspection moving to a live one in the same section, and a stored row without an inspection remaining without one. In the move cases the assertion belongs on the saved MES_Inspection_FK, since checking only the item would miss a wrong write order.

@@ -2,8 +2,9 @@
  * Reads and writes section measurements stored in the legacy SECMES table. Reading projects the
  * required and requested columns without tracking, fills a new SECMES per row and copies the
  * columns onto the model. Type, status and start node are converted along the way, and a type that
- * cannot be mapped is logged. Update goes the other way: it fills in a type code and inspection
- * key when these are missing, converts the model back to columns, then adds a new row or
+ * cannot be mapped is logged. Update goes the other way: it fills in a missing type code, settles
+ * the inspection key, preferring the one the model names when it fits the section, converts the
+ * model back to columns, then adds a new row or
  * overwrites the stored one and saves.
  */
 using System.Reflection;
@@ -38,7 +39,7 @@
         { "Id", "MES_PK" },
         { "Name", "MES_Name" },
         { "TypeCode", "MES_Type" }, // UKN/SPIR/TOF
-        { "InspectionId", "MES_Inspection_FK" },
+        { "InspectionId", "MES_Inspection_FK" }, // checked by Update before it is written
         { "Date", "MES_Date" },
         { "MeasurementStatus", "MES_Control" }, // PipelineMeasurementStatusType int-cast
         { "StartNodeId", "MES_StartPoint" }, // Guid as string
@@ -143,6 +144,9 @@
 
     /// <summary>
     /// Needs the project context; a null argument fails when its Value is read.
+    /// An InspectionId set on the item is kept when it names an inspection of the same section that
+    /// is not deleted. Otherwise it is overwritten: with the stored key for an existing row, with
+    /// an inspection picked from the section for a new one.
     /// </summary>
     public override void Update(SectionMeasurement item,
         Lazy<WcUserContext>? wcProjectContextLazy = null,
@@ -166,23 +170,17 @@
 
         // Update Inspection FK
         var result = wcContext.SECMES.FirstOrDefault(x => x.MES_PK == item.Id);
-        if (result != null) // Already existing DB-Entry is updated, no Inspection FK assumed - get from existing entry
-            item.InspectionId = result.MES_Inspection_FK; 
+        if (result != null) // Already existing DB-Entry keeps its inspection unless the item names another usable one
+            AssignInspectionToExisting(item, result, wcContext);
         else
-            item.InspectionId = (from m in wcContext.SECMES
-                join i in wcContext.SECINSP on m.MES_Inspection_FK equals i.INS_PK
-                where i.INS_Section_FK == item.AssetId && m.MES_Deleted == null && i.INS_Deleted == null
-                orderby i.INS_StartDate descending, i.INS_TimeStamp descending
-                select m.MES_Inspection_FK).FirstOrDefault() ?? 
-               wcContext.SECINSP.Where(i => i.INS_Section_FK == item.AssetId && i.INS_Deleted == null)
-                   .OrderByDescending(i => i.INS_StartDate)
-                   .ThenByDescending(i => i.INS_TimeStamp).Select(i => i.INS_PK).FirstOrDefault();
+            AssignInspectionToNew(item, wcContext);
 
         // Mapping has to run after InspectionId is resolved, because the generic mapping copies it
         // into MES_Inspection_FK.
         // The existing row is tracked from the query above, so it is updated in place and no second
         // instance with the same key is attached. It takes the values the legacy row carries, then
-        // the mapped ones; columns the legacy row leaves unset keep their stored values.
+        // the mapped ones; columns the legacy row leaves unset keep their stored values. Mapping
+        // last also lets a changed InspectionId win over the key the legacy row was read with.
         if (result == null)
         {
             MapToLegacyEntity(item, item.LegacyEntity);
@@ -199,4 +197,63 @@
         // caller.
         wcContext.SaveChanges();
     }
+
+    /// <summary>
+    /// Settles the inspection of a measurement that has no row yet. The inspection named on the
+    /// item is kept when it belongs to the item's section and is not deleted. Otherwise the latest
+    /// inspection that already has measurements is used, then the latest one of the section.
+    /// </summary>
+    private void AssignInspectionToNew(SectionMeasurement item, WcUserContext wcContext)
+    {
+        if (item.InspectionId != null)
+        {
+            var isUsable = wcContext.SECINSP.Any(i =>
+                i.INS_PK == item.InspectionId && i.INS_Section_FK == item.AssetId && i.INS_Deleted == null);
+            if (isUsable)
+                return;
+
+            LogUnusableInspection(item);
+        }
+
+        item.InspectionId = (from m in wcContext.SECMES
+            join i in wcContext.SECINSP on m.MES_Inspection_FK equals i.INS_PK
+            where i.INS_Section_FK == item.AssetId && m.MES_Deleted == null && i.INS_Deleted == null
+            orderby i.INS_StartDate descending, i.INS_TimeStamp descending
+            select m.MES_Inspection_FK).FirstOrDefault() ??
+            wcContext.SECINSP.Where(i => i.INS_Section_FK == item.AssetId && i.INS_Deleted == null)
+                .OrderByDescending(i => i.INS_StartDate)
+                .ThenByDescending(i => i.INS_TimeStamp).Select(i => i.INS_PK).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Settles the inspection of a measurement that is already stored. It may move to another
+    /// inspection of the same section that is not deleted; in all other cases the stored key stays.
+    /// </summary>
+    private void AssignInspectionToExisting(SectionMeasurement item, SECMES storedRow, WcUserContext wcContext)
+    {
+        if (item.InspectionId == storedRow.MES_Inspection_FK)
+            return;
+
+        if (item.InspectionId != null)
+        {
+            // The section is taken from the stored inspection, which may itself be deleted.
+            var isUsable = (from target in wcContext.SECINSP
+                join current in wcContext.SECINSP on target.INS_Section_FK equals current.INS_Section_FK
+                where target.INS_PK == item.InspectionId && target.INS_Deleted == null
+                    && current.INS_PK == storedRow.MES_Inspection_FK
+                select target).Any();
+            if (isUsable)
+                return;
+
+            LogUnusableInspection(item);
+        }
+
+        item.InspectionId = storedRow.MES_Inspection_FK;
+    }
+
+    // Has to be called before InspectionId is overwritten, so that the rejected key is logged.
+    private void LogUnusableInspection(SectionMeasurement item)
+    {
+        Logger.LogWarning("Ignored InspectionId '{InspectionId}' for SectionMeasurement with Id '{SectionMeasurementId}': no active inspection of its section matches", item.InspectionId, item.Id);
+    }
 }
